A row's count can be read and written through Count or through any of Count2 to Count7, but every change is announced only under the name "Count". A column or label bound to one of the alias names therefore keeps showing the old number after the count changes, even when the change was made through that same alias. Views that bind to the aliases need a way to be told about count changes under those names too. Rows that do not ask for this must keep raising exactly the notifications they raise today.

The class keeps a single backing field, count, behind seven properties: Count and Count2 through Count7. Each getter returns that field. Each setter compares with != and, on a difference, stores the new value and calls OnPropertyChanged("Count"). The header comment says this plainly: bound views learn of a change made through any of the seven only via Count. OnPropertyChanged raises PropertyChanged with whatever name it is given, and only when a handler is attached.

That is the gap. A binding built on Count4 subscribes to PropertyChanged and waits for the name "Count4". That name is never raised, so the binding never re-reads the getter. The stored number is right, and the test that checks all seven getters return the same value after row.Count5 = 43 and row.Count2 = 43 shows this. What a view bound to an alias shows is still stale. Writing through the alias does not help either, because Count4's own setter also only says "Count".

The change has to be opt-in. Rows are recorded in tests by collecting the PropertyName of every event. Assignments like row.Count = 5 on a row built with count 10 are expected to produce exactly the events they produce today, which is a single "Count". The rows created in the main window with counts 10, 100, 43 and 45 have no reason to change behaviour either. So I want a public boolean, NotifyCountAliases, that is off by default. When it is on, every announcement of "Count" is followed by announcements for Count2 through Count7.

I have to decide where the extra names get raised. The obvious route is to rework the seven setters around a shared helper that compares, stores and announces. It would remove the duplication, but it means rewriting seven nearly identical blocks that work correctly today, only to change what happens after they call OnPropertyChanged("Count"). The setters already share one exit point: every one of them ends in OnPropertyChanged("Count"). I can hook that point. When notifyCountAliases is true and the name is "Count", OnPropertyChanged goes on to raise the alias names after raising "Count". Any path that announces the count, present or future, then picks up the aliases without touching the setters.

The alias names live in a private static readonly array, countAliasNames, holding "Count2" through "Count7" in that order. A small RaiseCountAliases method walks the array and calls OnPropertyChanged for each name. That call does not loop back on itself, because none of the alias names equals "Count", so the added check in OnPropertyChanged is false for them. Because the aliases go through OnPropertyChanged, they also inherit its guard against a missing handler. I leave "Count" out of the array on purpose. It is always raised by the setter itself, and listing it again would announce it twice.

The order matters for anyone who records events: "Count" first, then Count2, Count3, Count4, Count5, Count6, Count7. Take a row built as new CategoryData("Item", 2, 100) with a recording handler attached. Today, row.Count5 = 43 records just "Count". With NotifyCountAliases set to true before the assignment, the same call records "Count", "Count2", "Count3", "Count4", "Count5", "Count6", "Count7", seven names in all. A second row.Count2 = 43 records nothing in either mode, because the field already holds 43 and the != check skips the store.

Switching the option on needs some thought. While it is off, a view bound to Count3 can fall behind: the count may go from 100 to 43 with only "Count" announced. If turning the option on merely affected future changes, that view would keep showing 100 until the next real change, which may never come. So the setter of NotifyCountAliases, on a change from false to true, announces the six alias names once after its own "NotifyCountAliases" notification. Switching it off announces only "NotifyCountAliases", because there is nothing to resync. Setting it to the value it already has does nothing, following the same compare-then-store shape as Category and Value.

Giving the option its own notification matches how every other settable property on the class behaves, and it lets a view bind a checkbox to it. It costs nothing for rows that never touch the option. The constructor never sets it, so construction still raises nothing, and the notification behaviour for Category, Value and Count is unchanged when the option is false.

The NaN case deserves a look, since the comment in Count's setter already calls it out. NaN never equals itself, so assigning NaN through any of the seven setters stores it and announces "Count" every time. With the option on, each such assignment now produces seven events instead of one. I am not changing the NaN behaviour itself, but that comment says it "raises the event again", and the reader should know the aliases repeat with it. I extend the comment to say so.

The header comment also becomes incomplete. It still correctly says every setter announces under "Count", but its closing claim that views learn of a change only via Count holds only by default now. I rewrite the end of it to say that this is the default, and that setting NotifyCountAliases to true makes every such announcement also name Count2 through Count7.

I considered raising the aliases unconditionally and dropping the option. That is simpler, but it changes what existing handlers see for every count change. Any test that expects a lone "Count" after row.Count = 5 would start seeing seven names. The request is to leave such rows alone, so the switch stays.

I also considered deriving the alias names from reflection over properties that start with "Count". That is fragile: a future property like CountLabel would be swept in. A literal list of the six names is explicit, and it sits right next to the field it describes.

A test should pin down several things. With the option off, any alias assignment still records exactly one "Count". With it on, an assignment records the seven names in the stated order. Assigning an equal value records nothing in either mode. Turning the option on records "NotifyCountAliases" followed by the six aliases. Turning it off records only "NotifyCountAliases". Setting it to its current value records nothing. Setting Category or Value with the option on records only their own name, since the extra check is keyed on "Count" alone.

@@ -2,7 +2,9 @@
  * Holds one row of category data, a label plus two numbers, and raises PropertyChanged only when a
  * setter stores a value that differs from the current one. Count and Count2 through Count7 all
  * read and write the same count field, and each of their setters announces the change under the
- * name "Count", so bound views learn of a change made through any of them only via Count.
+ * name "Count". By default bound views learn of a change made through any of them only via Count;
+ * setting NotifyCountAliases to true makes every such announcement also name Count2 through
+ * Count7, so views bound to an alias stay current too.
  */
 using System.ComponentModel;
 
@@ -45,6 +47,34 @@
             }
         }
 
+        // The other names that read and write the shared count field, announced after "Count"
+        // when NotifyCountAliases is true.
+        private static readonly string[] countAliasNames =
+        {
+            "Count2", "Count3", "Count4", "Count5", "Count6", "Count7"
+        };
+
+        private bool notifyCountAliases;
+
+        // Off by default, so a count change raises only "Count" as before. When on, each "Count"
+        // announcement is followed by one for every alias, in the order Count2 to Count7.
+        // Switching it on also announces the aliases once, since views bound to them may still
+        // show a value from before the switch.
+        public bool NotifyCountAliases
+        {
+            get { return notifyCountAliases; }
+            set
+            {
+                if (notifyCountAliases != value)
+                {
+                    notifyCountAliases = value;
+                    OnPropertyChanged("NotifyCountAliases");
+                    if (value)
+                        RaiseCountAliases();
+                }
+            }
+        }
+
         private double count;
 
         public double Count
@@ -53,7 +83,8 @@
             set
             {
                 // Doubles compare with !=, so assigning NaN counts as a change every time and
-                // raises the event again, since NaN never equals itself.
+                // raises the event again, since NaN never equals itself. With NotifyCountAliases
+                // on, each of those repeats also names Count2 through Count7.
                 if (count != value)
                 {
                     count = value;
@@ -165,6 +196,18 @@
             // Skips raising when no handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Every setter of the shared count field announces it as "Count", so the aliases are
+            // added here, after it, when the option asks for them.
+            if (notifyCountAliases && propertyName == "Count")
+                RaiseCountAliases();
+        }
+
+        private void RaiseCountAliases()
+        {
+            // None of the alias names is "Count", so this does not come back here again.
+            foreach (string alias in countAliasNames)
+                OnPropertyChanged(alias);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
